The rarity gauge on a scout result tile can only be watched at its fixed pace. It climbs a couple of exp at a time, so a character who gains a lot keeps the player waiting, and nothing lets the result screen cut that short. We want a way to tell a tile to go straight to its final rarity and exp. A skipped tile should end up showing what it would have shown anyway, including a rarity-up effect if the rarity rose, and should still report completion through its normal update. Tiles nobody skips must behave as today.

Once the gauge is running, updateAnimation moves it by CHARA_RARITY_INCREMENT, a local constant of 2, on every call. The wait is therefore proportional to the exp gained in the scout, and nothing around that line offers a different pace. A character who gains 300 exp needs 150 calls before the tile is done. What is missing is a way for the owner of the tile to say that the player has seen enough.

The simplest case shows the cost. Going from 40 to 55 exp inside one rarity, the present lines produce 42, 44 and so on up to 54 and 56, with the last value clamped to 55, which is 8 calls. With a skip requested before the first of them, the new lines set _nowRarityExp to 55 directly and the gauge is finished on that one call. Without a request the same 8 calls happen, because the increment survives untouched in the else branch.

A rarity change is the more delicate case. Take a tile at rarity 3 with 90 exp, a level maximum of 100, and a target of rarity 4 with 130 exp. Today the fifth call reaches 100, which does not satisfy the strict comparison with _exp_max, so the step to rarity 4 comes on the sixth call at 102, and 130 is reached on the twentieth. If the skip arrives after the third call, when the exp is 96, the fourth call should put the tile at rarity 4 with 130 exp, show the rarity-up effect and complete.

I want the skip to be a request that updateAnimation picks up, not a method that finishes the gauge on the spot. The normal list tests the negated return value of updateAnimation, so it probably relies on seeing true once per tile to move on. If a separate method completed the gauge and cleared the start flag itself, that true would never come back from the update call and the list could wait forever. With a flag, the jump happens inside the call the list already makes, and the usual finish check and drop effect follow from there.

Simply using a very large increment is tempting but wrong. The step branch raises the rarity by one level per call, so a gauge with two or more levels to climb would overshoot its final exp while still showing an intermediate rarity, and would need further calls to catch up. Looping over the existing step until the end is reached would give the right result, but it would restart the rarity-up animation and fetch growth data for every level passed, all within one frame. Moving directly to _endRarity does that work once.

Changing rarity means more than changing _nowRarity. The growth data in _gaugeRarityData, the rarity icon and the rarity-up animator all have to follow, otherwise the bar is measured against the old level. Those lines sit inline in the step branch today. I move them into a small private method taking the new rarity, so the ordinary step passes _nowRarity + 1 and the skip passes _endRarity. The ordinary step performs the same operations in the same order as before.

The skip only goes through that method when _nowRarity is below _endRarity. If the gain stays within one rarity, or the tile has already climbed to its last level, there is nothing to celebrate a second time and an effect already playing should not be restarted. In that situation only the exp jumps.

Timing matters too. The gauge stays still until the fade-in has ended, and a player may well tap before that. I keep such a request pending, so it takes effect on the first call that really advances the gauge, and I clear it when it is used. Because tiles are refilled, setData has to discard a leftover request along with the other animation flags; otherwise a tap from one result could silently skip the gauge of the next. The consequence is that a request must come after the tile has been filled, which the method's comment says.

Item tiles have the gauge switched off, so a request there has no meaning. The new method returns early when _play_gauge_anim is false, and no flag is stored for an item. Wiring a tap or button to this belongs to the screen that owns the tiles and is a separate step; until it happens, nothing a player sees changes.

A test should pin the two examples above: the call on which true is returned, the final rarity and exp, and that the rarity-up object becomes active only when the rarity rises. It should also cover a jump over several levels in a single call, a request made before the fade-in ends, and a tile refilled with setData after an unused request, which must animate at the normal pace. Finally, the unskipped 40 to 55 run should still take 8 calls.

@@ -4,6 +4,7 @@
  * the previous rarity and rank exp to the current ones. The gauge stays still until
  * onEndFadeInCallback sets IsAnimationStart. After that, each updateAnimation call adds 2 exp,
  * steps up rarity when the exp passes the current level's maximum, and redraws the bar.
+ * After requestSkipAnimation, the next such call jumps straight to the target instead.
  * updateAnimation returns true once the target is reached, at which point the drop effect can
  * play. Item tiles switch the gauge off and show a count instead.
  */
@@ -49,6 +50,11 @@
         /// finishes.
         /// </summary>
         bool _isDropAnimation = false;
+        /// <summary>
+        /// Set by requestSkipAnimation; consumed by the next updateAnimation call that advances the
+        /// gauge, and discarded by setData.
+        /// </summary>
+        private bool _isSkipRequested = false;
 
         private StdChara.CharaDataEx _charaData;
         private ItemManager.ItemData _item_data;
@@ -112,6 +118,7 @@
             // These flags are reset on every setData call because a tile can be refilled after an
             // earlier animation or an item setup.
             _isAnimationFirst = true;
+            _isSkipRequested = false;
             _isDropAnimation = scoutResultChara.IsDrop;
             _rarityUp.SetActive(false);
 
@@ -276,6 +283,40 @@
         }
 
         /// <summary>
+        /// ゲージアニメーションのスキップ要求.
+        /// </summary>
+        /// <remarks>
+        /// Call it after setData. The jump itself happens in updateAnimation, so the caller still
+        /// gets true from there. A request made before the fade-in ends waits for the gauge to
+        /// start.
+        /// </remarks>
+        public void requestSkipAnimation()
+        {
+            // Item tiles have no gauge to skip.
+            if (_play_gauge_anim == false)
+            {
+                return;
+            }
+
+            _isSkipRequested = true;
+        }
+
+        /// <summary>
+        /// レアリティアップ表示.
+        /// </summary>
+        /// <param name="rarity"></param>
+        private void stepUpRarity(int rarity)
+        {
+            // The growth data and the icon must follow the rarity, or the bar would be measured
+            // against the old level.
+            _nowRarity = rarity;
+            _gaugeRarityData = GetRarity(_nowRarity);
+            _RarityIcon.SetRarity(_nowRarity);
+            _rarityUp.SetActive(true);
+            _rarityUp.GetComponent<Animator>().Play(0, 0, 0);
+        }
+
+        /// <summary>
         /// アニメーション更新.
         /// </summary>
         /// <returns></returns>
@@ -296,10 +337,24 @@
                 _isAnimationFirst = false;
             }
 
-            // The gauge advances 2 exp per call. For example, going from 40 to 55 within one
-            // rarity takes 8 calls (42, 44 … 54, 56), and the last value is clamped to 55.
+            // Unless skipped, the gauge advances 2 exp per call. For example, going from 40 to 55
+            // within one rarity takes 8 calls (42, 44 … 54, 56), and the last value is clamped to 55.
             const int CHARA_RARITY_INCREMENT = 2;
-            _nowRarityExp += CHARA_RARITY_INCREMENT;
+            if (_isSkipRequested)
+            {
+                // Jump to the target, so that the end check below finishes on this call. The
+                // rarity-up effect plays once, however many levels are passed.
+                _isSkipRequested = false;
+                if (_nowRarity < _endRarity)
+                {
+                    stepUpRarity(_endRarity);
+                }
+                _nowRarityExp = _endRarityExp;
+            }
+            else
+            {
+                _nowRarityExp += CHARA_RARITY_INCREMENT;
+            }
            
             bool ret = false;
             // The clamp stops the final step overshooting the real exp value.
@@ -317,11 +372,7 @@
                 // restarts from time 0 for each step.
                 if (_nowRarityExp > _gaugeRarityData._exp_max)
                 {
-                    _nowRarity++;
-                    _gaugeRarityData = GetRarity(_nowRarity);
-                    _RarityIcon.SetRarity(_nowRarity);
-                    _rarityUp.SetActive(true);
-                    _rarityUp.GetComponent<Animator>().Play(0, 0, 0);
+                    stepUpRarity(_nowRarity + 1);
                 }
                 ret = false;
 
